Loading a chart container ignores the format version in its manifest. An archive from a later, incompatible format is read as if it were understood, and fails in a confusing spot or loads wrongly. Other manifest defects surface as assorted exception types.

Loading should refuse archives with a newer major version than we write, and name that version. Newer minor versions and manifests without a version still load. The archive's version should be readable on the container. Broken manifests should always raise InvalidDataException, with an explicit null treated like a missing value. Saved archives stay unchanged.

The comment above FormatVersion admits the gap: the value goes into every manifest, yet nothing on the load side looks at it. LoadFromZip parses manifest.json, takes rendererName and createdAt from the root element and moves straight on to choosing a template entry. A version number that no reader checks protects nobody, and it only becomes useful if the readers that ship before the next incompatible format already respect it. That is why I want the check in place now, while "1.0" is still the version being written.

Take a manifest with formatVersion "2.0", rendererName "X" and createdAt "2030-01-01T00:00:00.0000000Z". Under the present lines the first property is never touched, the renderer name becomes X, the date parses, and the code goes on to deserialize the template and the data. If the newer format changed either of them, the failure probably comes out of a serializer with a message about some detail, or nothing fails and the chart is quietly wrong. With the new code the same manifest stops before any template entry is opened, with an InvalidDataException reading "Container-Format 2.0 wird nicht unterstützt (höchstens 1.x)."

The rule I settle on compares major numbers only. A higher major means the layout can no longer be assumed; a higher minor means additions that an older reader may ignore. So "1.4" loads and "2.0" does not. Requiring an exact match with "1.0" would be simpler, but it would make every harmless addition a breaking one. A lower major such as "0.9" passes as well, because it loads today and I have no grounds to start refusing it.

Manifests without a formatVersion need a decision too. Today they load, since the property is never read, and I do not want to turn a working archive away over a field nobody used to check. I treat an absent version as 1.0, spelled out as new Version(1, 0) and not borrowed from the current version. If the written version moves to 2.0 some day, an unversioned archive must not silently be promoted along with it.

For parsing I use System.Version, which gives the major number, ordering and a clean ToString without hand-written splitting. Its one quirk is that TryParse wants at least two components, so a bare "2" is not a version to it. That input ends in the message about an invalid formatVersion and not the one about an unsupported format. It is still refused with the same exception type, and the writer always emits two components, so I accept that. Text such as "abc" ends the same way.

While I am reading the manifest properly, its other failures belong to the same job. The existing comment notes that a missing rendererName makes GetProperty throw KeyNotFoundException, and only an explicit null reaches the InvalidDataException written for exactly that situation. With a manifest of just {"formatVersion":"1.0"}, a caller gets a KeyNotFoundException from the present lines. The new code gives InvalidDataException with the text "manifest.json: 'rendererName' fehlt.", which is the message that was plainly meant for it.

createdAt has the mirror-image problem. An absent property yields DateTime.MinValue, but a property holding JSON null goes through ca.GetString()! into DateTime.Parse and throws ArgumentNullException, which sounds like a programming mistake in the caller. Text that is no date throws FormatException. I make null behave like an absent value, so it gives DateTime.MinValue, and unreadable text becomes an InvalidDataException that quotes the text. The parse keeps the invariant culture and RoundtripKind, so valid timestamps come back with the same value and kind as now.

One small helper carries the null rule for all three fields. It returns null for a property that is absent or null, and throws for anything that is not a string. That last case matters because GetString on a number raises InvalidOperationException. A manifest with formatVersion written as the bare number 1.0 loads today only because the field is ignored, and it will now be refused. I consider that right: the constant being written is a string, so such a manifest was probably made by hand.

Two failures sit below the level of fields. Text that is not JSON at all makes JsonDocument.Parse throw JsonException, and a root that is an array or a plain value makes the property lookups throw InvalidOperationException. I convert the first and keep it as the inner exception, since its line and position are worth having. For the second I check the root kind before any property is read. The catch covers only JsonException, so the InvalidDataExceptions raised inside the same block pass through untouched.

The order inside the manifest matters as well. The version is judged before rendererName, because a later format may rename or drop that field. If the name came first, a 2.0 archive without it would be reported as damaged, when the honest answer is that this build is too old for it. The date comes last for the same reason.

I considered keeping everything inline in LoadFromZip, which would be the shortest route. The version rule, the null rule and the date handling would then stand in front of the template and data steps and bury them. A separate ReadManifest returning a small private record keeps the load method to its three steps, and the JsonDocument is disposed as soon as the values are copied out. The strings and the date do not depend on it afterwards.

The container also exposes what it read, as ArchiveVersion. A caller that opens a 1.4 archive can then warn that this build may not know everything in it, which matters if the container is saved again, because the written version remains the constant "1.0". The property describes where the container came from and not what a later save produces, and I say so in its comment. Containers made through Create report the current version. The constructor is private, so its extra parameter touches only Create and LoadFromZip.

For callers, Create and both Load signatures stay as they are, and the engine's LoadContainerFile methods simply pass through to Load. Any code that catches KeyNotFoundException, FormatException or ArgumentNullException around a load to detect a bad manifest would need to catch InvalidDataException instead; I think that unlikely, but it still has to be checked. The constant's text does not change, so files saved before and after carry the same version.

Tests should build small archives with hand-written manifests. The version cases are "1.0", "1.4" and no version, all loading, with ArchiveVersion checked each time, and "2.0" refused with that number in the message. A "2.0" manifest lacking rendererName should still report the version, which pins the order. The remaining cases are a missing renderer name, createdAt as null and as nonsense text, an array as root and text that is not JSON. A plain Create, Save and Load round trip should confirm that the timestamp keeps its UTC kind.

@@ -2,7 +2,8 @@
  * Packs a chart template, its data and a small manifest into one ZIP archive, and reads such
  * archives back into an immutable object. Create stamps the current UTC time, and Save writes
  * manifest.json, then template.hfpctp, then data.json through SaveToZip, each as UTF-8 text. Load
- * parses the manifest for the renderer name and timestamp. It then picks template.hfpctp, or
+ * checks the format version in the manifest, refusing a newer major version, and takes the
+ * renderer name and timestamp from it. It then picks template.hfpctp, or
  * template.json when that entry is absent, and hands the template and data entry streams to
  * ChartTemplateSerializer and ChartDataSerializer. Both Save and Load leave a caller-supplied
  * stream open; only the FileStream opened for a path is closed here.
@@ -34,26 +35,39 @@
     private const string EntryTemplateLegacy = "template.json"; // Archiv-Kompatibilität (v1)
     private const string EntryData = "data.json";
     /// <summary>
-    /// Written into every manifest but not read by LoadFromZip, so an archive is accepted whatever
-    /// version it carries.
+    /// Written into every manifest. Raise the minor part for additions that older readers may
+    /// ignore, and the major part for changes that they must not try to read.
     /// </summary>
     private const string FormatVersion = "1.0";
+
+    /// <summary>
+    /// Parsed form of FormatVersion; archives with a higher major part are refused on load.
+    /// </summary>
+    private static readonly Version CurrentVersion = Version.Parse(FormatVersion);
 
     public ChartTemplate Template { get; }
     public ChartDataContainer Data { get; }
     public string RendererName { get; }
     public DateTime CreatedAt { get; }
 
+    /// <summary>
+    /// Format version of the archive this container was loaded from, or the current version for a
+    /// newly created one. Save always writes the current version, whatever this says.
+    /// </summary>
+    public Version ArchiveVersion { get; }
+
     private ChartContainerFile(
         ChartTemplate template,
         ChartDataContainer data,
         string rendererName,
-        DateTime createdAt)
+        DateTime createdAt,
+        Version archiveVersion)
     {
         Template = template;
         Data = data;
         RendererName = rendererName;
         CreatedAt = createdAt;
+        ArchiveVersion = archiveVersion;
     }
 
     public static ChartContainerFile Create(
@@ -67,7 +81,8 @@
 
         // Stamped in UTC, so the round-trip "o" format in the manifest ends with Z and Load
         // restores a UTC kind.
-        return new ChartContainerFile(template, data, rendererName, DateTime.UtcNow);
+        return new ChartContainerFile(
+            template, data, rendererName, DateTime.UtcNow, CurrentVersion);
     }
 
     public void Save(string filePath)
@@ -123,19 +138,9 @@
 
     private static ChartContainerFile LoadFromZip(ZipFile zf)
     {
-        // Manifest
-        using var manifestDoc = JsonDocument.Parse(ReadEntry(zf, EntryManifest));
-        var root = manifestDoc.RootElement;
-        // A missing property makes GetProperty throw KeyNotFoundException; only an explicit JSON
-        // null reaches the InvalidDataException below.
-        var rendererName = root.GetProperty("rendererName").GetString()
-            ?? throw new InvalidDataException("manifest.json: 'rendererName' fehlt.");
-        // createdAt is optional; without it CreatedAt becomes DateTime.MinValue instead of failing
-        // the load.
-        var createdAt = root.TryGetProperty("createdAt", out var ca)
-            ? DateTime.Parse(ca.GetString()!, CultureInfo.InvariantCulture,
-                DateTimeStyles.RoundtripKind)
-            : DateTime.MinValue;
+        // Manifest: read first, so an archive of an unsupported version is refused before its
+        // template or data is touched.
+        var manifest = ReadManifest(zf);
 
         // Template: bevorzugt .hfpctp (Format v2), Fallback auf Legacy-JSON (Format v1).
         var templateEntryName = zf.GetEntry(EntryTemplate) is not null
@@ -152,7 +157,83 @@
         using (var dStream = OpenEntry(zf, EntryData))
             data = ChartDataSerializer.Deserialize(dStream);
 
-        return new ChartContainerFile(template, data, rendererName, createdAt);
+        return new ChartContainerFile(
+            template, data, manifest.RendererName, manifest.CreatedAt, manifest.ArchiveVersion);
+    }
+
+    /// <summary>Geprüfter Inhalt von manifest.json.</summary>
+    private sealed record Manifest(
+        Version ArchiveVersion, string RendererName, DateTime CreatedAt);
+
+    /// <summary>
+    /// Reads and checks manifest.json. Every defect in its content is reported as
+    /// InvalidDataException.
+    /// </summary>
+    private static Manifest ReadManifest(ZipFile zf)
+    {
+        var json = ReadEntry(zf, EntryManifest);
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException("manifest.json: JSON-Objekt erwartet.");
+
+            // The version comes first: a newer format may lack the other fields, and should then
+            // be reported as unsupported, not as damaged.
+            var archiveVersion = ReadArchiveVersion(root);
+            var rendererName = ReadManifestText(root, "rendererName")
+                ?? throw new InvalidDataException("manifest.json: 'rendererName' fehlt.");
+            return new Manifest(archiveVersion, rendererName, ReadCreatedAt(root));
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("manifest.json: kein gültiges JSON.", ex);
+        }
+    }
+
+    private static Version ReadArchiveVersion(JsonElement root)
+    {
+        var text = ReadManifestText(root, "formatVersion");
+        // An archive without a version counts as 1.0, even once CurrentVersion has moved on.
+        if (text is null)
+            return new Version(1, 0);
+
+        if (!Version.TryParse(text, out var version))
+            throw new InvalidDataException(
+                $"manifest.json: 'formatVersion' ist ungültig: '{text}'.");
+        // Only the major part decides; a newer minor version stays readable.
+        if (version.Major > CurrentVersion.Major)
+            throw new InvalidDataException(
+                $"Container-Format {version} wird nicht unterstützt (höchstens {CurrentVersion.Major}.x).");
+        return version;
+    }
+
+    private static DateTime ReadCreatedAt(JsonElement root)
+    {
+        var text = ReadManifestText(root, "createdAt");
+        // createdAt is optional; without it CreatedAt becomes DateTime.MinValue instead of failing
+        // the load.
+        if (text is null)
+            return DateTime.MinValue;
+
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var createdAt))
+            throw new InvalidDataException(
+                $"manifest.json: 'createdAt' ist ungültig: '{text}'.");
+        return createdAt;
+    }
+
+    /// <summary>
+    /// Returns the text of a manifest property, or null when it is absent or an explicit JSON null.
+    /// </summary>
+    private static string? ReadManifestText(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+            return null;
+        if (value.ValueKind != JsonValueKind.String)
+            throw new InvalidDataException($"manifest.json: '{name}' muss ein Text sein.");
+        return value.GetString();
     }
 
     private static void WriteEntry(ZipOutputStream zip, string name, string content)
